A seller address reply holds pickup, refund and sender addresses as three unrelated types with the same fields, so any code that formats, checks or copies an address has to be written three times. Finding the seller's default address of a kind is also left to each caller, who must cope with an array that may be null and a default marker that is a number, not a flag. Let callers handle an address of any kind through one shared type, and ask the reply directly for its default pickup, refund and sender address. Existing deserialization and mapping must keep working unchanged.

The reply model keeps its addresses in three arrays, one each for pickup, refund and sender, and each array has its own nested element class. The header comment already says that these classes carry the same set of fields in different orders. What it does not offer is any link between them in the type system: each one is declared as a plain class with no base type and no interface.

That missing link is the cause of the first problem. A method that builds a shipping label from name, street_address, city and postcode can accept a Pickup_Seller_Address_List, but the same method cannot accept a Sender_Seller_Address_List, although every property it reads is there under the same name. The author has to write three overloads or fall back to reflection or dynamic. Three copies of the same code tend to drift apart, and the compiler has no way to notice.

The second problem is choosing an address. A seller can have several addresses of one kind, and is_default says which one is preferred. It is a long, and its comment warns the reader to compare it against a number instead of testing it as a flag. The arrays are plain auto-properties without initialisers, so they are null until something fills them. Each caller that wants the default therefore has to repeat a null check, a loop and a numeric comparison, once for every kind.

I want to solve both in the model, because the knowledge involved belongs to the model: which classes share a shape, and how the marker is read. The first part is a nested interface, ISeller_Address, that lists the eighteen shared fields and is implemented by all three classes. The second part is three methods, GetDefaultPickupAddress, GetDefaultRefundAddress and GetDefaultSenderAddress, which all go through one private generic helper.

The obvious alternative is a common base class with the properties moved up into it. It would shorten the file, but it also changes where the members are declared, and that can alter the order in which a serializer writes them or what reflection over declared members returns. The model is filled from JSON, and I would rather not touch the shape of the concrete classes for a convenience. An interface gives callers the same uniform view and leaves every property exactly where it is.

Merging the three classes into a single one is the other tempting route, and I reject it for compatibility. Their names are public, and the array properties are typed with them, so any code that spells out one of those types would stop compiling. With the interface, all three names and all three array types stay valid, and a caller who does not care about the new abstraction never meets it.

The interface members have both a getter and a setter. Read-only members would be enough for formatting or checking, but the header comment talks about copying between the classes, and a copy needs to write its target. With setters, one routine can take a source and a target of any two kinds and assign by name. The header should now point to the interface, since that is the practical answer to its own warning about mapping by position.

I choose methods for the default addresses instead of computed properties. The serializers in play here work on public properties, so a read-only DefaultPickupAddress property would appear as an extra entry whenever somebody writes the model back out as JSON. A method is ignored. Nothing in the data contract changes: no property is added to the model, renamed or retyped, and the interface itself is not the type of any property, which also keeps XML serialization from having to deal with an interface-typed member.

The meaning of is_default needs a decision. The declarations only say that it is a long. Zero is what the property holds when the reply leaves the field out, so zero has to mean that the address is not the default. I treat every other value as default. The service probably sends 1, but that still has to be checked against a real reply; testing for anything other than zero gives the right answer for 1 without tying the model to that one number. The comment on the property should state this reading, so that callers who compare by hand agree with the helper.

Take a reply whose pickup array has two entries, address_id 11 with is_default 0 and address_id 12 with is_default 1. Today the caller loops and compares, and the shortcut of writing the property straight into an if does not even compile, because a long is not a bool. With the new method, GetDefaultPickupAddress skips the first entry, since 0 != 0 is false, and returns the entry with address_id 12, already typed as Pickup_Seller_Address_List.

Now take a reply that has no refund addresses at all, so refund_seller_address_list stays null. Today a foreach over that property throws a NullReferenceException unless the caller remembered to check. GetDefaultRefundAddress returns null instead, and the same happens for an empty array and for one in which every is_default is 0. I do not fall back to the first entry in that last case: shipping from or refunding to an address that the seller did not mark is a choice for the caller, and silently making it here would hide the situation.

Two smaller cases remain. If more than one entry is marked, the first one in array order wins, which is predictable and keeps the order of the reply meaningful. If an array contains a null entry, which JSON permits, the helper passes over it. The methods look only at the arrays and do not consult result_success. Folding the outcome into the lookup would make a failed call look the same as a seller without a default address, so the comments tell the caller to check the outcome first.

The existing callers are unaffected. The reply is deserialized from JSON into this model and then mapped onto the platform's response type by reading request_id, the three arrays, result_success, error_desc and result_error_code, and all of those keep their names and types. The mapping could later use the shared interface to build its address entries in one place, but that is a separate step and nothing here depends on it.

A test should pin down the helper through each of the three public methods: null array, empty array, nothing marked, one marked in second position, two marked, and a null entry ahead of the marked one. A second test should deserialize a small JSON reply with all three arrays filled, read the same field from each kind through ISeller_Address, and confirm that serializing the model produces no new property names. That last check guards the reason for using methods here.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply of a seller address lookup, split into three arrays of addresses: pickup, refund
  * and sender. The three nested address classes carry the same set of fields in different orders,
- * so code that copies between them must map by name, not by position. The outcome is reported by
+ * so code that copies between them must map by name, not by position. All three implement
+ * ISeller_Address, which lets one routine handle any kind of address, and the GetDefault methods
+ * pick the address that the seller marked as default for each kind. The outcome is reported by
  * result_success together with result_error_code and error_desc, in addition to the members
  * inherited from ErrorMsgBase.
  */
@@ -55,9 +57,101 @@
         public string request_id { get; set; }
 
         /// <summary>
+        /// Returns the default pickup address, or null when the reply marks none. Check
+        /// result_success first, because only the array is read here.
+        /// </summary>
+        public Pickup_Seller_Address_List GetDefaultPickupAddress()
+        {
+            return FindDefault(pickup_seller_address_list);
+        }
+
+        /// <summary>
+        /// Returns the default refund address, or null when the reply marks none. Check
+        /// result_success first, because only the array is read here.
+        /// </summary>
+        public Refund_Seller_Address_List GetDefaultRefundAddress()
+        {
+            return FindDefault(refund_seller_address_list);
+        }
+
+        /// <summary>
+        /// Returns the default sender address, or null when the reply marks none. Check
+        /// result_success first, because only the array is read here.
+        /// </summary>
+        public Sender_Seller_Address_List GetDefaultSenderAddress()
+        {
+            return FindDefault(sender_seller_address_list);
+        }
+
+        /// <summary>
+        /// The first marked entry wins. A null array, or one without a marked entry, gives null
+        /// instead of falling back to an address that the seller did not choose.
+        /// </summary>
+        private static T FindDefault<T>(T[] addresses) where T : class, ISeller_Address
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            foreach (T address in addresses)
+            {
+                if (address != null && address.is_default != 0)
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The fields that the pickup, refund and sender address classes share, so that code for
+        /// any kind of address can be written once.
+        /// </summary>
+        public interface ISeller_Address
+        {
+            long address_id { get; set; }
+
+            string city { get; set; }
+
+            string country { get; set; }
+
+            string county { get; set; }
+
+            string email { get; set; }
+
+            string fax { get; set; }
+
+            long is_default { get; set; }
+
+            string language { get; set; }
+
+            string member_type { get; set; }
+
+            string mobile { get; set; }
+
+            string name { get; set; }
+
+            bool need_to_update { get; set; }
+
+            string phone { get; set; }
+
+            string postcode { get; set; }
+
+            string province { get; set; }
+
+            string street { get; set; }
+
+            string street_address { get; set; }
+
+            string trademanage_id { get; set; }
+        }
+
+        /// <summary>
         /// 地址。
         /// </summary>
-        public class Pickup_Seller_Address_List
+        public class Pickup_Seller_Address_List : ISeller_Address
         {
 
             public string mobile { get; set; }
@@ -80,7 +174,8 @@
 
             /// <summary>
             /// is_default is a long, not a bool, so compare it against a number instead of testing
-            /// it as a flag.
+            /// it as a flag. 0 means not the default, and the GetDefault methods take any other
+            /// value as default.
             /// </summary>
             public long is_default { get; set; }
 
@@ -105,7 +200,7 @@
         /// <summary>
         /// 地址。
         /// </summary>
-        public class Refund_Seller_Address_List
+        public class Refund_Seller_Address_List : ISeller_Address
         {
 
             public long address_id { get; set; }
@@ -149,7 +244,7 @@
         /// <summary>
         /// 地址。
         /// </summary>
-        public class Sender_Seller_Address_List
+        public class Sender_Seller_Address_List : ISeller_Address
         {
 
             public long address_id { get; set; }
